The output folder step accepts anything on Next. An empty box, a malformed path or a folder that does not exist goes straight to the controller and into the saved settings, so the mistake can only surface later. Next should move on only with a usable folder: explain an empty, malformed or file path and stay on the step, saving nothing, and offer to create a missing folder. Spaces around the path should be ignored. A failed save must still not block Next. Browse should open at the typed folder, or its nearest existing parent, and the box needs a hint.

DoNext today sets the wait cursor, assigns txtOutputDir.Text to the controller's OutputDirectory and calls SaveSetting. Nothing looks at the text first, and the comment there says outright that it goes over as typed, even if it is empty. The only thing this step really has to deliver is a folder for the output, and that is exactly the value it never examines.

The consequence is a delayed failure. With an empty box, the controller receives an empty string and SaveSetting stores the same empty string in setting.OutputDir, so the bad value is probably back the next time the form loads. Whatever later writes files then has to cope with it, most likely with an error far from the box where the user could have fixed it. This step is the cheapest place to stop that, because the user is still looking at the path.

DoNext already returns a bool as part of the wizard transition contract, so refusing to leave the step needs no new channel: returning false is the natural answer. I expect the wizard host to keep the current view when it gets false, since that is the evident meaning of the return value, but this should be confirmed once by hand, because so far this step has had no reason to refuse Next.

The order matters. The check has to come before the controller is touched and before SaveSetting runs, otherwise a refused path would still leak into the controller or the settings. I also run it before the wait cursor is set, so the early return cannot leave the form with a busy cursor and the question box does not appear under one. On refusal I focus the text box and select its content, so the user can type over the wrong path immediately.

I considered putting the check inside SaveSetting, since it already reads the same box. That would be wrong on two counts: it runs after the controller has its value, and its failures are deliberately not fatal. A settings file that cannot be written should not stop someone from generating code, whereas a missing output folder should. Keeping the two apart preserves the rule in the header comment that Next still returns true when saving fails, and I extend that comment to say which failures do hold the user back.

The check itself goes through a few cases. Empty text gets a plain request to enter or choose a folder. Otherwise Path.GetFullPath resolves the text, which rejects malformed paths by throwing and also turns a relative path into the location it really means. If Directory.Exists says yes, the step passes without any dialog, so the ordinary user with a valid folder notices nothing. If the path names an existing file, the message says so, because offering to create a folder there would be pointless.

For a folder that does not exist I ask before creating it. Creating silently is tempting, but a typo such as one wrong letter in a project name would then quietly produce a second directory tree. Refusing outright is too strict, because a fresh output folder is a perfectly normal wish. The question shows the full path, which matters most for relative input: the user sees where the folder would land before agreeing. Answering no simply stays on the step, and no further message is needed since the user made that decision.

Directory.CreateDirectory can still fail, for instance on a drive that is not there or a location without write permission. The file's habit is to catch the exception and show its message through MessageUtil.ShowError, so I do the same and return false. The same catch covers GetFullPath, which means malformed input and a failed creation both end up as one readable message with the system's own reason attached. Existence is all I verify, though; an existing folder that happens to be read-only still passes, and I do not want to write probe files into a user's project to find that out.

Take two inputs. With an empty box, the present lines assign an empty string to OutputDirectory and save it; the new lines show the request, leave the controller and settings alone and return false. With D:\Work\Project\Out where only D:\Work exists, the present lines hand that path over without a word; the new lines ask whether to create it, and on yes both missing levels are made, after which the same path is handed over and saved.

Spaces deserve care, because the path I check and the path that gets used must be the same string. A pasted path with a blank at either end would otherwise be judged in one form and stored in another. So I trim once, check the trimmed value and write it back to the text box before anything reads it. Both the controller assignment and SaveSetting already take their value from that box, so they need no change and cannot disagree. A relative path stays relative in the box; I resolve it only for checking and display, so what gets stored keeps its form.

The browse button has a related gap. It creates a FolderBrowserDialog and shows it without setting SelectedPath, so a user who already has a deep path in the box starts from the top of the tree every time. That makes correcting a refused path more tedious than it should be. I preselect the typed folder, or walk up through DirectoryInfo.Parent to the first folder that exists; with the example above, the dialog opens at D:\Work. Cancelling still leaves the text alone, as the existing comment promises.

That lookup must never get in the way of the dialog. If the box is empty, or nothing along the path exists, it returns an empty string, which is the dialog's own default and therefore matches today's behaviour. If the text is malformed, the exception is swallowed there on purpose: browsing is precisely how someone would repair such a path, so an error message at that moment would be unhelpful. The tooltip block gives me a place to tell the user up front that a missing folder can be created on Next, since this box gets no hint there now.

Tests should pin down that an empty or blank box and a file path make DoNext return false with OutputDirectory unchanged and nothing saved, and that an existing folder returns true without a question. A path with surrounding spaces should reach both the controller and the settings trimmed. The yes and no answers need a manual pass or some way to stand in for the message box, as does the refusal to create on an unavailable drive. Finally, a save failure with a valid folder must still let Next through, because that is the behaviour most easily broken by mixing the two kinds of error.

@@ -1,9 +1,10 @@
 /*
  * A wizard step that, when the form loads, fills three text boxes from saved settings, lets the
- * user pick the output folder with a folder dialog, and on Next hands the output directory to the
- * controller and saves all three values back. One MainSetting instance is shared by loading and
- * saving. Load and save errors are shown in message boxes rather than thrown, so Next still
- * returns true when saving fails.
+ * user pick the output folder with a folder dialog, and on Next checks the output directory, hands
+ * it to the controller and saves all three values back. One MainSetting instance is shared by
+ * loading and saving. Load and save errors are shown in message boxes rather than thrown, so Next
+ * still returns true when saving fails. Next returns false only when the output directory is
+ * empty, unusable, or missing and not created; nothing is handed over or saved then.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
                 toolTip.SetToolTip(this.txtNoPrefixOfTableName, note);
                 note = "输出目录：90%情况下，只需要输入当前项目的名称，例如：Project。";
                 toolTip.SetToolTip(this.txtRootNameSpace, note);
+                note = "代码保存位置：生成的代码将写入此文件夹；如果文件夹不存在，点击下一步时会询问是否创建。";
+                toolTip.SetToolTip(this.txtOutputDir, note);
             }
         }
 
@@ -69,8 +72,19 @@
 
         public bool DoNext()
         {
+            string outputDir = txtOutputDir.Text.Trim();
+            if (!EnsureOutputDir(outputDir))
+            {
+                // Stay on this step with the path selected, so that it can be corrected at once.
+                this.txtOutputDir.Focus();
+                this.txtOutputDir.SelectAll();
+                return false;
+            }
+            // From here on the text box holds exactly the path that was checked.
+            txtOutputDir.Text = outputDir;
+
             this.Cursor = Cursors.WaitCursor;
-            // The text goes to the controller as typed, before it is saved, even if it is empty.
+            // The checked path goes to the controller before it is saved.
             GetController().OutputDirectory = txtOutputDir.Text;
 
             SaveSetting();
@@ -112,6 +126,48 @@
             }
         }
 
+        #region 检查输出目录
+        /// <summary>
+        /// Makes sure that the output folder exists, asking the user before a missing one is
+        /// created. Returns false if there is no such folder afterwards.
+        /// </summary>
+        private bool EnsureOutputDir(string outputDir)
+        {
+            if (outputDir.Length == 0)
+            {
+                MessageUtil.ShowError("请输入或选择输出目录。");
+                return false;
+            }
+
+            try
+            {
+                // The full path also shows the user where a relative path would end up.
+                string fullPath = Path.GetFullPath(outputDir);
+                if (Directory.Exists(fullPath))
+                {
+                    return true;
+                }
+                if (File.Exists(fullPath))
+                {
+                    MessageUtil.ShowError("输出目录不能是文件：" + fullPath);
+                    return false;
+                }
+                if (MessageBox.Show(this, "输出目录不存在，是否创建？\r\n" + fullPath, "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(fullPath);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageUtil.ShowError("输出目录不可用：" + ex.Message);
+                return false;
+            }
+        }
+        #endregion
+
         #region 保存设置
         private void SaveSetting()
         {
@@ -131,9 +187,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the given folder or its nearest existing parent, or an empty string if there is
+        /// none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(path.Trim());
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+                return folder == null ? string.Empty : folder.FullName;
+            }
+            catch (System.Exception)
+            {
+                // A malformed path must not keep the user from browsing for a better one.
+                return string.Empty;
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = "请选择输出目录";
+            dialog.SelectedPath = FindExistingFolder(txtOutputDir.Text);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Only OK replaces the text; cancelling keeps whatever path was already there.
